The item repo contract can move or delete only one item per call. A screen where the user picks several items has to write its own loop, and has to decide each time what happens when one request fails halfway.

We want to move a set of items, or delete a set of items, with one call on either the online or the offline-backed repo. The caller should get back the moved items or the ids really removed, be able to follow progress item by item, and be able to stop between items. Existing repos and callers must keep working untouched.

The contract offers UpdateItemPlace, which takes one UpdateItemPlaceDto and gives back one ItemDetailDto, and DeleteItem, which takes one Guid and gives back a bool that is true when the server removed the item. Both are fine for a detail screen. Neither helps someone who has ticked a dozen items and wants them moved to another shelf or thrown away. That caller has to loop, and the loop is less trivial than it looks: it has to collect results, notice the false answers, survive a failure in the middle and offer a way to stop.

The most direct answer would be two more members on IBaseItemRepo. I don't want that. The interface is extended by IItemRepo and by IOfflineBackedItemRepo, so every class behind those two would stop compiling until it gained both members, and each would probably end up with the same loop. A default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and nothing here tells me that every target of this client does. Extension methods on IBaseItemRepo work everywhere, and they reach both derived interfaces through the ordinary conversion to the base.

A real bulk request to the server would be faster, but it would need an endpoint I have no evidence of. Building only on the two calls that exist means no protocol change, and whatever the offline-backed repo does for a single move or delete applies to each item of a set as well. The cost is one request per item. I run them one after the other instead of all at once with Task.WhenAll, because moves for the same item must land in the order given, and because a sequential run has a clear point at which it stopped.

Failure in the middle is the part that needs thought. If the third of five moves throws, the first two have already happened and cannot be taken back from here. Swallowing the exception would hide a real problem, and wrapping it would change what callers catch. So the exception passes through unchanged and the remaining items are not attempted. The returned list is lost in that case, which is why I take an optional IProgress: each finished item is reported right after its request succeeds, so a caller who cares knows exactly what was done. The same channel serves a progress bar.

Cancellation follows the same lines. UpdateItemPlace and DeleteItem take no CancellationToken, so a running request can't be interrupted from here. What I can do is check the token before each item and throw the usual OperationCanceledException. A request already under way finishes and gets reported, and the next one never starts. With an empty set there is no item to check before, so the result is simply an empty list, even if the token is already cancelled.

For deletion the result should be more than a single bool. One false among ten answers would turn the whole thing into false and leave the caller guessing which item it was. I return the ids for which DeleteItem said true. An id missing from that list was answered with false, and the run goes on to the next one, because a false answer is a regular outcome of that call and not an error. Progress follows the same rule: only removed ids are reported.

Repeated input differs between the two. Deleting the same id twice makes no sense, and the second request would probably be answered with false or an error for an item that was in fact removed, so I send each id once. Two moves for one item can be intentional, so those all go out in order. Distinct keeps first occurrences in sequence in practice, though its documentation makes no promise about order, and deletion doesn't depend on one.

Take the ids A, B, A, C, with a repo that answers true for A and C and false for B. Today a caller's plain loop over DeleteItem sends four requests, two of them for A, and has four separate bools to make sense of. With the new call, three requests go out, the result holds A and C, and progress receives A and then C. For three moves where the second throws, progress receives the first item, the caller gets the second one's exception as it is, and the third move is never sent.

There is one trap in the loop itself. The caller may well pass the very collection its screen is bound to and remove rows from it as progress comes in. Enumerating that collection across an await would then fail with an InvalidOperationException. Copying the input with ToList before the first request avoids this, and it is why System.Linq comes in next to System.Threading, which the token needs.

The methods live in a public static class right below the interface, in the same namespace, so code that already imports that namespace for IBaseItemRepo sees them at once. Code that only imports the namespace of a derived interface needs one more using. The comments on UpdateItemPlace, DeleteItem and the interface should point to the new calls, since extension methods are easy to miss when reading a contract. No signature on the interface changes, so implementers and callers compile as before.

Tests can use a fake repo that records calls. They should pin down that moves go out in the given order with repeats kept, that a repeated id is deleted once, and that a false answer leaves the id out of both result and progress without ending the run. They should also cover an exception on the second item passing through with the third untouched, a token cancelled from inside the first request stopping before the second, and an input list that is altered during the run doing no harm.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Torrimex.Client.Model;
 using Torrimex.Client.Model.Dto.EntityEventRecords;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Items: query, fetch, create, update, move, consume, restore and delete; shared by the
-    /// online repo and the offline-backed one.
+    /// online repo and the offline-backed one. Calls for several items at once are in
+    /// <see cref="BaseItemRepoExtensions"/>.
     /// </summary>
     public interface IBaseItemRepo : IBaseWebRepo
     {
@@ -50,7 +53,8 @@
         Task<ItemDetailDto> UpdateTag(UpdateItemTagDto updateItemTagDto);
 
         /// <summary>
-        /// Moves an item to a place.
+        /// Moves an item to a place; for several items see
+        /// <see cref="BaseItemRepoExtensions.UpdateItemPlaces"/>.
         /// </summary>
         Task<ItemDetailDto> UpdateItemPlace(UpdateItemPlaceDto updateItemPlaceDto);
 
@@ -90,7 +94,8 @@
         Task<bool> ClearItems(ClearItemStateDto clearItemsDto);
 
         /// <summary>
-        /// Deletes the item; true when the server removed it.
+        /// Deletes the item; true when the server removed it. For several items see
+        /// <see cref="BaseItemRepoExtensions.DeleteItems"/>.
         /// </summary>
         Task<bool> DeleteItem(Guid itemId);
 
@@ -104,4 +109,60 @@
         /// </summary>
         Task<bool> AddItemEventRecord(AddEventRecordDto addDto);
     }
+
+    /// <summary>
+    /// Moves and deletes several items through an <see cref="IBaseItemRepo"/>, one request after
+    /// the other. An exception or a cancellation ends the run; the items done by then stay done
+    /// and have been reported to the progress.
+    /// </summary>
+    public static class BaseItemRepoExtensions
+    {
+        /// <summary>
+        /// Moves items to places, in the order given; returns the moved items.
+        /// The token is checked before each item.
+        /// </summary>
+        public static async Task<List<ItemDetailDto>> UpdateItemPlaces(this IBaseItemRepo repo,
+            IEnumerable<UpdateItemPlaceDto> updateItemPlaceDtos, IProgress<ItemDetailDto> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var movedItems = new List<ItemDetailDto>();
+
+            // Copied first: the caller may change its collection while the requests run.
+            foreach (var updateItemPlaceDto in updateItemPlaceDtos.ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var movedItem = await repo.UpdateItemPlace(updateItemPlaceDto);
+                movedItems.Add(movedItem);
+                progress?.Report(movedItem);
+            }
+
+            return movedItems;
+        }
+
+        /// <summary>
+        /// Deletes items, each id once; returns the ids of those the server removed.
+        /// The token is checked before each item.
+        /// </summary>
+        public static async Task<List<Guid>> DeleteItems(this IBaseItemRepo repo,
+            IEnumerable<Guid> itemIds, IProgress<Guid> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var removedIds = new List<Guid>();
+
+            // Copied first: the caller may change its collection while the requests run.
+            foreach (var itemId in itemIds.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (await repo.DeleteItem(itemId))
+                {
+                    removedIds.Add(itemId);
+                    progress?.Report(itemId);
+                }
+            }
+
+            return removedIds;
+        }
+    }
 }
